A mistyped value for a command-line switch never stops the client. If /m, /r, /e or /t gets text that cannot be parsed, the property setter writes an error to the log and carries on. A misspelled /m:exportplayr boots as Full, and /r:70000 falls back to no port. Someone starting the client from a shell or shortcut sees nothing. Numeric text that matches no defined boot mode or encoder is also accepted silently.

Startup should be refused whenever any switch value cannot be parsed, whatever the boot mode. Each offending switch and the text given for it should be reported on the console and in the log.

Today every string-typed switch is parsed inside its property setter. BootModeString, RtspPortString, CameraEncoderString and StartTimeString each catch their own exceptions and call log.Error with Strings.FailedToParseParameter. Nothing else happens. The two enum parsers follow the same pattern. StringToApplicationBootMode logs a miss and returns Full. StringToMediaSourceEncoderType logs a miss and returns null. None of this is remembered, so ValidateParameters has no way to tell an absent switch from one whose value was garbage. It tests ShowHelp and ShowCameraKinds and then goes straight into switch (parameters.BootMode).

The clearest case is the boot mode. With /m:exportplayr, Enum.TryParse fails and the parser logs. BootMode becomes Full, as the setter's own comment says. ValidateParameters then checks the parameters as a Full boot and returns true, and the client probably opens the full application instead of the export player the user asked for. Only the log file holds a clue.

The port has the same weakness. /r:70000 passes uint.Parse, fails the UInt16.MaxValue test, and the ArgumentException is caught. RtspPort keeps its previous value, which is null when the switch was given only once. The stream would then be opened without the port the user meant. A /t with a malformed timestamp leaves StartTime null, so a playback encoder ends in a message that talks about a missing start time rather than a bad one.

There is a quieter hole too. Enum.TryParse accepts numeric text and will produce any number, defined or not. /m:42 becomes (ApplicationBootMode)42, which the comments on ValidateParameters say passes with no checks at all. /e:42 becomes an encoder value that the CameraEncoder setter's default branch treats as Live. Neither looks like a value anyone meant.

What I want is for Parameters to remember which switches failed. ValidateParameters should refuse startup while any are left. The setters are the only place that knows a parse failed, so they record it. The decision stays in ValidateParameters, which already owns the true/false answer that App acts on. I will not throw from the setters. The class comment and the design rely on setters that log and never throw, and the command-line parser that assigns them probably does not expect exceptions.

I considered making each mode check the derived values itself, for example rejecting a null RtspPort in SingleCamera. That cannot work. A null RtspPort is also the legitimate result of leaving /r out, and a Full BootMode is also the result of leaving /m out. Only the setter sees the difference. So the failure has to be recorded where it happens.

The record is a private Dictionary keyed by the full switch name, ignoring case, holding the raw text that was given. It is a field initialiser, so it exists before the constructor body runs the setters with empty strings. Those empty assignments must not count as failures. The boot mode and encoder parsers already return early on string.Empty without logging. The port setter treats empty as null. The constructor sets StartTime directly instead of going through StartTimeString. So a fresh Parameters has no entries.

Each setter first clears any earlier record for its switch and then parses. A failure adds the record back. A later valid value therefore replaces an earlier bad one, which matches how the derived properties already follow the last assignment.

For the enum parsers, recording happens inside the else branch where the miss is already logged. The same branch now also rejects numeric text that Enum.IsDefined does not recognise. A defined numeric value still parses as before, so only nonsense numbers change behaviour. The setters' catch blocks record as well, to stay consistent even though TryParse should not throw there.

Callers and tests need to read the record. I expose it as a read-only property on Parameters: a list of name and raw-text pairs, ordered by name, so the output order does not depend on dictionary internals. It is a fresh list each time, so a caller cannot alter the record through it.

In ValidateParameters the new check sits after the help and camera-kind shortcuts and before the mode switch. Keeping /h and /l first means a user who asks for help still gets it even with a broken switch beside it. Putting the check before the switch matters because a failed /m leaves BootMode at Full, and validating against the wrong mode makes no sense. All failures are reported together rather than stopping at the first. Unlike the mode checks, these problems are independent of one another, and the user fixes them all at once.

Each failure produces one log.ErrorFormat with Strings.InvalidCmdLineParameterSpecified and parameters.Dump(), the same shape the mode checks use. The user also needs to see it. The CameraKind setter already writes its notice through ExecuteActionOnConsole, so I use that too, with WriteOutput for each line. Each line is the localised FailedToParseParameter text followed by /name:value, so the exact text that was rejected is visible. No new resource strings are needed.

CameraKind is deliberately left alone. An unsupported kind is not a parse failure. The setter keeps the text, and the existing SingleCamera check is where that is rejected. Making it fatal in Full or ExportPlayer would change behaviour this task does not ask for. The comments on the boot-mode and encoder parsers and on the four setters describe the old logging-only behaviour and the unrestricted numeric parsing, so they get corrected. So do the file header and the ValidateParameters summary, which must now say that parse failures are reported all together.

Two examples show the difference. Take /m:exportplayr. Today BootMode is Full and validation goes on as for Full, probably returning true. With the change, InvalidSwitches holds bootmode paired with exportplayr, ValidateParameters logs the error, prints the notice with /bootmode:exportplayr, and returns false. Now take /m:SingleCamera /i:10.0.0.5 /r:70000 with otherwise valid switches. Today only the setter's log line appears and RtspPort stays null. With the change, validation returns false before the SingleCamera checks run, naming rtspport and 70000.

Tests should pin down several things. A default Parameters has no invalid switches. Each of the four string switches with bad text, such as bootmode unknown, rtspport abc and 70000, encoder nope and starttime garbage, appears with its raw text. A later valid assignment removes the entry. Numeric 42 is rejected for bootmode and encoder, while a defined numeric value is still accepted. ShowHelp and ShowCameraKinds still return true despite invalid switches. Validation returns false in Full, SingleCamera and ExportPlayer whenever any entry exists.

@@ -3,8 +3,9 @@
  * boot mode, and prints help text or the list of camera kinds to a console. Each Parameters
  * property carries attributes giving its switch name, help text and short alias; the string-typed
  * setters parse as they are assigned and derive BootMode, RtspPort, CameraEncoder, Live, Playback
- * and StartTime, logging parse failures instead of throwing. ValidateParameters reads those
- * derived values, so every switch must be assigned before it runs. Console output goes through
+ * and StartTime, logging parse failures instead of throwing and remembering which switches failed.
+ * ValidateParameters refuses startup while any switch value is left unparsed and otherwise reads
+ * those derived values, so every switch must be assigned before it runs. Console output goes through
  * ExecuteActionOnConsole, which allocates a console only around one action.
  */
 using System;
@@ -56,6 +57,12 @@
             private string bootModeString = string.Empty;
 
             /// <summary>
+            /// Full switch name mapped to the raw text whose parsing failed; initialised before the
+            /// constructor body so the setters it calls can already use it.
+            /// </summary>
+            private readonly Dictionary<string, string> invalidSwitches = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+            /// <summary>
             /// Assignments go through the property setters, so the empty strings run the parsers
             /// too: an empty encoder yields a null CameraEncoder with Live and Playback false, an
             /// empty port yields a null RtspPort, and an empty boot mode parses to Full. StartTime
@@ -106,12 +113,13 @@
             {
                 get { return bootModeString; }
                 // Null leaves BootMode untouched. Any other text is parsed ignoring case, and text
-                // that is not a mode name is logged by the parser and sets BootMode back to Full
-                // rather than keeping an earlier value. Example: exportplayer gives ExportPlayer,
-                // unknown gives Full.
+                // that is not a mode name is logged by the parser, recorded as invalid and sets
+                // BootMode back to Full rather than keeping an earlier value. Example: exportplayer
+                // gives ExportPlayer, unknown gives Full and makes ValidateParameters refuse startup.
                 set
                 {
                     bootModeString = value;
+                    this.MarkSwitchValid("bootmode");
                     if (bootModeString != null)
                     {
                         try
@@ -120,6 +128,7 @@
                         }
                         catch (ArgumentException ex)
                         {
+                            this.MarkSwitchInvalid("bootmode", this.bootModeString);
                             log.Error(string.Format(Strings.FailedToParseParameter, "bootmode"), ex);
                         }
                     }
@@ -153,12 +162,13 @@
                 get { return rtspPortString; }
                 // Parses as uint first so a number above 65535 gets a clear range error instead of
                 // a ushort overflow. Example: 554 gives RtspPort 554; 70000 passes uint.Parse but
-                // fails the range test; abc or -1 make uint.Parse throw. Every failure is caught
-                // and logged, and RtspPort keeps whatever it held before. Empty or null clears
-                // RtspPort.
+                // fails the range test; abc or -1 make uint.Parse throw. Every failure is caught,
+                // logged and recorded as invalid, and RtspPort keeps whatever it held before. Empty
+                // or null clears RtspPort and any earlier failure.
                 set
                 {
                     rtspPortString = value;
+                    this.MarkSwitchValid("rtspport");
                     if (!string.IsNullOrEmpty(rtspPortString))
                     {
                         try
@@ -169,6 +179,7 @@
                         }
                         catch (Exception ex)
                         {
+                            this.MarkSwitchInvalid("rtspport", rtspPortString);
                             log.Error(string.Format(Strings.FailedToParseParameter, "rtspport"), ex);
                         }
                     }
@@ -228,11 +239,12 @@
             {
                 get { return cameraEncoderString; }
                 // Null clears CameraEncoder directly; empty text also ends as null through the
-                // parser, and unknown text is logged there and likewise yields null. Every
-                // assignment to CameraEncoder recomputes Live and Playback.
+                // parser, and unknown text is logged and recorded as invalid there and likewise
+                // yields null. Every assignment to CameraEncoder recomputes Live and Playback.
                 set
                 {
                     cameraEncoderString = value;
+                    this.MarkSwitchValid("encoder");
                     if (cameraEncoderString != null)
                     {
                         try
@@ -241,6 +253,7 @@
                         }
                         catch (ArgumentException ex)
                         {
+                            this.MarkSwitchInvalid("encoder", this.cameraEncoderString);
                             log.Error(string.Format(Strings.FailedToParseParameter, "encoder"), ex);
                         }
                     }
@@ -255,10 +268,12 @@
             {
                 get { return startTimestring; }
                 // Null clears StartTime; otherwise the text goes through Iso8601DateTimeConverter,
-                // and any exception is logged while StartTime keeps its previous value.
+                // and any exception is logged and recorded as invalid while StartTime keeps its
+                // previous value.
                 set
                 {
                     startTimestring = value;
+                    this.MarkSwitchValid("starttime");
                     if (startTimestring != null)
                     {
                         try
@@ -267,6 +282,7 @@
                         }
                         catch (Exception ex)
                         {
+                            this.MarkSwitchInvalid("starttime", startTimestring);
                             log.Error(string.Format(Strings.FailedToParseParameter, "starttime"), ex);
                         }
                     }
@@ -347,6 +363,16 @@
             /// warning.
             /// </summary>
             public DateTime? StartTime { get; private set; }
+
+            /// <summary>
+            /// Each switch whose last assigned value could not be parsed, as its full switch name
+            /// paired with the raw text given, ordered by name. A later assignment that the setter
+            /// accepts removes the entry; ValidateParameters refuses startup while any is left.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, string>> InvalidSwitches
+            {
+                get { return invalidSwitches.OrderBy(entry => entry.Key, StringComparer.InvariantCulture).ToList(); }
+            }
 
             /// <summary>
             /// Uses descriptive labels for logs and writes the literal XXX in place of both
@@ -404,8 +430,9 @@
 
             /// <summary>
             /// Empty text returns null silently, so an absent encoder switch is not reported; other
-            /// text is matched against the enum names ignoring case, and a miss is logged and
-            /// returns null. Example: livehighquality gives LiveHighQuality.
+            /// text is matched against the enum names ignoring case, and a miss is logged, recorded
+            /// as invalid and returns null. Numeric text counts as a match only when it is a defined
+            /// encoder value. Example: livehighquality gives LiveHighQuality.
             /// </summary>
             private CmdLineMediaSourceEncoderType? StringToMediaSourceEncoderType(string input)
             {
@@ -414,17 +441,21 @@
                     return result;
 
                 CmdLineMediaSourceEncoderType encoderType;
-                if (Enum.TryParse<CmdLineMediaSourceEncoderType>(input, true, out encoderType))
+                if (Enum.TryParse<CmdLineMediaSourceEncoderType>(input, true, out encoderType) && Enum.IsDefined(typeof(CmdLineMediaSourceEncoderType), encoderType))
                     result = encoderType;
                 else
+                {
                     log.Error(string.Format(Strings.FailedToParseParameter, "encoder"));
+                    this.MarkSwitchInvalid("encoder", input);
+                }
                 return result;
             }
 
             /// <summary>
             /// Same shape as the encoder parser but falls back to Full instead of null, both for
-            /// empty text and for a name that does not match. Enum.TryParse also accepts numeric
-            /// text, which is taken as the underlying enum value.
+            /// empty text and for a name that does not match; only the mismatch is recorded as
+            /// invalid. Enum.TryParse also accepts numeric text, which counts as a match only when
+            /// it is a defined boot mode value.
             /// </summary>
             private ApplicationBootMode  StringToApplicationBootMode(string input)
             {
@@ -433,19 +464,42 @@
                     return result;
 
                 ApplicationBootMode bootMode;
-                if (Enum.TryParse<ApplicationBootMode>(input, true, out bootMode))
+                if (Enum.TryParse<ApplicationBootMode>(input, true, out bootMode) && Enum.IsDefined(typeof(ApplicationBootMode), bootMode))
                     result = bootMode;
                 else
+                {
                     log.Error(string.Format(Strings.FailedToParseParameter, "bootmode"));
+                    this.MarkSwitchInvalid("bootmode", input);
+                }
                 return result;
+            }
+
+            /// <summary>
+            /// Records that the value given to a switch could not be parsed, replacing any earlier
+            /// record for the same switch.
+            /// </summary>
+            private void MarkSwitchInvalid(string switchName, string rawValue)
+            {
+                invalidSwitches[switchName] = rawValue ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Forgets an earlier parse failure of a switch; each setter calls it before parsing
+            /// its new value.
+            /// </summary>
+            private void MarkSwitchValid(string switchName)
+            {
+                invalidSwitches.Remove(switchName);
             }
         }
 
         /// <summary>
         /// Returns true when startup may go on and false on the first fatal problem, after logging
         /// why; switches that merely do not apply are logged as warnings and never cause false. A
-        /// help or camera-kind listing request returns true before any other check. Dashboard and
-        /// any mode without a case here pass with no checks at all.
+        /// help or camera-kind listing request returns true before any other check. Next, every
+        /// switch whose value could not be parsed is reported together, in the log and on a
+        /// console, and startup is refused whatever the boot mode. Dashboard and any other mode
+        /// without a case here then pass with no further checks.
         /// </summary>
         internal static bool ValidateParameters(Parameters parameters)
         {
@@ -456,6 +510,34 @@
             if (parameters.ShowCameraKinds)
             {
                 return true;
+            }
+
+            // A value that failed to parse stops startup in every mode, before the mode checks:
+            // otherwise a mistyped /m would be validated and booted as Full, and a mistyped /r or
+            // /t would leave RtspPort or StartTime unset without any visible notice.
+            List<KeyValuePair<string, string>> invalidSwitches = parameters.InvalidSwitches.ToList();
+            if (invalidSwitches.Count > 0)
+            {
+                foreach (KeyValuePair<string, string> invalidSwitch in invalidSwitches)
+                {
+                    log.ErrorFormat(Strings.InvalidCmdLineParameterSpecified,
+                        invalidSwitch.Key,
+                        parameters.Dump());
+                }
+
+                // The setters only logged their failures, so the reason is shown here, one line
+                // per switch together with the text that was given.
+                ExecuteActionOnConsole(() =>
+                {
+                    foreach (KeyValuePair<string, string> invalidSwitch in invalidSwitches)
+                    {
+                        WriteOutput(string.Format("{0} /{1}:{2}",
+                            string.Format(Strings.FailedToParseParameter, invalidSwitch.Key),
+                            invalidSwitch.Key,
+                            invalidSwitch.Value));
+                    }
+                });
+                return false;
             }
 
             switch (parameters.BootMode)
